The periodic review list shows a subject name and a reviewer name on every row, but neither can be searched. Someone looking for one department's reviews must already know its numeric id, and a name sent with the search is silently ignored.

Let Search accept SubjectName and ReviewedByName in the predicate object. Each should match any part of the name the list displays, ignoring letter case and Vietnamese accents, and combine with the existing filters. Paging must cover the matching reviews only, and nobody may see more than today. A missing or blank name must leave results as they are.

Search builds a query over the review table, narrows it by whatever fields are present in the predicate object, applies the visibility filter and then pages. The last field it reads is Status. The names come afterwards, through FillDisplayNamesAsync, which sets SubjectName and ReviewedByName on the items of the page that is about to be returned. So the two columns people are most likely to recognise are the two that the query knows nothing about.

The cause is where the names live. A review carries SubjectId and ReviewedById, while the names are read from the user and agency repositories. SubjectId is also ambiguous on its own: it points to a user when SubjectKind is Individual and to an agency when it is Organization. A name filter therefore has to resolve text into ids and keep the two kinds apart, or a matching user id could pull in an agency that happens to have the same number.

The cheapest idea would be to filter the items after the names are filled in. That is wrong, because by then paging has happened: a page of ten could shrink to one while the matches sit on later pages, and any total would still count everything. The restriction has to be on the query before ToSmartTableResultAsync sees it, so I turn the text into id lists first and add them as ordinary conditions.

Another option is to let the database compare the names with a substring condition on FullName and Name. I decide against it for two reasons. Case and accent handling would then depend on the collation of the server, which I would have to check. And the present lines only ever project FullName in a final select, so I have no proof that it can be used inside a condition. Reading the names exactly as they are read today and matching them in memory avoids both questions.

Matching in memory is acceptable only if the candidate set is small. I therefore apply the name filters last, after the stored-field filters and after ApplyVisibilityAsync, and collect the distinct subjects or reviewers from that narrowed query. The number of names loaded is bounded by the different people and agencies that occur in the reviews the caller can already see, not by the size of the user table. The id lists go back into the query through Contains, the same technique the name lookup already uses.

That order also settles the access question. The name conditions are further Where clauses on a query that is already restricted, so they can only remove rows. It also means that no name is looked up for a review outside the caller's view. The comment above the visibility call says it runs after the caller's filters, which would no longer be the whole truth, so I reword it to describe the three steps in order.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Vietnamese names are full of combining accents, and people often type without them; an ordinal comparison would also miss a name stored in decomposed form when the text is typed in composed form. The price is that accented input also finds unaccented names, which I think is right for a search box. One letter needs care: đ is not simply d plus an accent, so whether d finds it depends on the platform's collation data and still has to be checked.

Take two visible reviews with organization subjects, agency 12 named "Phòng Kỹ thuật" and agency 15 named "Phòng Kế hoạch", and a search with SubjectName set to "ky thuat". Under the present lines nothing reads that field, so both reviews come back. Under the new lines the distinct subjects are 12 and 15, their names are loaded, only 12 contains the text, and the query keeps just the reviews whose kind is Organization and whose SubjectId is 12.

Now take the same two reviews with SubjectName set to "phong" and ReviewedByName set to three spaces. The first text matches both agencies, so both ids stay in the list. The second is blank, so it adds no condition and triggers no lookup at all. Both reviews are returned, as they are today. I treat blank like absent because a cleared search box commonly sends an empty string, and that should not empty the list.

A text that matches nobody yields empty id lists, and Contains on an empty list is false for every row, so the result is an empty page and not an unfiltered one. A subject or reviewer whose row is missing is displayed with an empty name; it never enters the dictionary, so it cannot match any text. A row whose name is null is read as an empty string and behaves the same way. What can be found is thus exactly what can be read on the screen.

To keep that promise, the filter and the display must read names from the same place. FillDisplayNamesAsync currently holds both lookups inline, and copying them would invite drift, for instance if someone later changes how a null name is treated. I move each lookup into its own small method and let both callers use it. The agency lookup keeps skipping its query when there are no ids, and the user lookup gains the same shortcut, which never triggers while filling names because every item contributes a reviewer id.

The cost falls only on searches that use the feature. A subject search adds one query for the distinct subjects and at most two for names; a reviewer search adds one for the distinct reviewers and at most one for names. When both are given, the subject condition is applied first, so the reviewer candidates come from an already smaller set. A search with neither text runs no additional query, and the result order stays newest-created first, since the sort is still replaced afterwards.

The service is registered behind IKpiPeriodicReviewService, and the method signatures do not move, so that registration and the interface need no attention. The two new fields carry the same names as the properties on the returned items, which is what a table component would naturally send. If some client already sends them, it will start to get filtered results, and that is the point of the change. The comment about names being looked up only for the returned page also has to be corrected, since it now holds only for filling them in.

Tests should pin down the parts that are easy to break. A user and an agency sharing an id, with only one of the names matching, must return only the review of the right kind. Unaccented lower-case text must find an accented name. More matches than fit on one page must give a full first page. A review outside the caller's view must stay hidden even when its subject name matches. Finally, blank and absent texts must give the same result, and both name filters together must return only reviews that satisfy both.

@@ -6,8 +6,10 @@
  * aggregation service supplies the period's score: GetById shows it live, and Finalize copies its
  * TotalScore into AggregatedScore only once the period has ended and every month and indicator is
  * complete. A finalized review can no longer be edited or deleted. After mapping, list and detail
- * results get subject and reviewer names filled in.
+ * results get subject and reviewer names filled in. Search can also filter by those two names:
+ * the text is matched against the same names that are displayed and turned into id conditions.
  */
+using System.Globalization;
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Domains.Kpi;
 using Lada.Framework.Data.Enums;
@@ -65,6 +67,9 @@
         )
         {
             var query = _reviewRepository.Query();
+            // Names are not stored on the review, so these two filters are applied separately below.
+            string subjectName = null;
+            string reviewedByName = null;
 
             // A filter field is applied only when it is present in the predicate object, so an
             // absent field adds no restriction; each dynamic value is converted to a typed local
@@ -108,18 +113,23 @@
                     KpiReviewStatus status = predicateObject.Status;
                     query = query.Where(x => x.Status == status);
                 }
-            }
-
-            // Visibility is applied after the caller's filters, so those filters can only narrow
-            // what the user is already allowed to see.
+
+                subjectName = predicateObject.SubjectName;
+                reviewedByName = predicateObject.ReviewedByName;
+            }
+
+            // Visibility is applied after the filters on stored fields, and the name filters come
+            // last; every step can only narrow the result, and names are looked up only for reviews
+            // the user is already allowed to see.
             query = await ApplyVisibilityAsync(query, currentUser.UserId);
+            query = await ApplyNameFiltersAsync(query, subjectName, reviewedByName);
             // Any sort sent by the client is replaced, so results always come back newest-created
             // first.
             param.Sort = new Sort { Predicate = nameof(KpiPeriodicReview.CreatedTime), Reverse = true };
 
             var result = await query.ToSmartTableResultAsync(param, x => ToItem(x));
-            // Names are looked up only for the items on the returned page, after paging has been
-            // done.
+            // Display names are filled in only for the items on the returned page, after paging has
+            // been done.
             await FillDisplayNamesAsync(result.Items);
             return result;
         }
@@ -444,6 +454,48 @@
         }
 
         /// <summary>
+        /// Keeps the reviews whose subject name and reviewer name contain the given texts; a
+        /// missing or blank text adds no restriction.
+        /// </summary>
+        private async Task<IQueryable<KpiPeriodicReview>> ApplyNameFiltersAsync(
+            IQueryable<KpiPeriodicReview> query,
+            string subjectName,
+            string reviewedByName
+        )
+        {
+            if (!string.IsNullOrWhiteSpace(subjectName))
+            {
+                var subjects = await query
+                    .Select(x => new { x.SubjectKind, x.SubjectId })
+                    .Distinct()
+                    .ToListAsync();
+                var userNames = await GetUserNamesAsync(
+                    subjects.Where(x => x.SubjectKind == KpiSubjectKind.Individual).Select(x => x.SubjectId).ToList()
+                );
+                var agencyNames = await GetAgencyNamesAsync(
+                    subjects.Where(x => x.SubjectKind == KpiSubjectKind.Organization).Select(x => x.SubjectId).ToList()
+                );
+                var userIds = FindIdsByName(userNames, subjectName);
+                var agencyIds = FindIdsByName(agencyNames, subjectName);
+
+                // A user and an agency can share an id, so each list applies only to its own kind.
+                query = query.Where(x =>
+                    (x.SubjectKind == KpiSubjectKind.Individual && userIds.Contains(x.SubjectId))
+                    || (x.SubjectKind == KpiSubjectKind.Organization && agencyIds.Contains(x.SubjectId))
+                );
+            }
+
+            if (!string.IsNullOrWhiteSpace(reviewedByName))
+            {
+                var candidateIds = await query.Select(x => x.ReviewedById).Distinct().ToListAsync();
+                var reviewerIds = FindIdsByName(await GetUserNamesAsync(candidateIds), reviewedByName);
+                query = query.Where(x => reviewerIds.Contains(x.ReviewedById));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Returns the first failing rule's message, or null when the model is valid; the checks
         /// run in this order.
         /// </summary>
@@ -538,20 +590,10 @@
                 .ToList();
 
             // The user query always runs here, since every item contributes a reviewer id.
-            var users = await _userRepository
-                .QueryAll()
-                .Where(u => userIds.Contains(u.Id))
-                .Select(u => new { u.Id, u.FullName })
-                .ToDictionaryAsync(u => u.Id, u => u.FullName ?? "");
+            var users = await GetUserNamesAsync(userIds);
 
             // The agency query is skipped when no item has an organization subject.
-            var agencies = agencyIds.Count == 0
-                ? new Dictionary<int, string>()
-                : await _agencyRepository
-                    .QueryAll()
-                    .Where(a => agencyIds.Contains(a.Id))
-                    .Select(a => new { a.Id, a.Name })
-                    .ToDictionaryAsync(a => a.Id, a => a.Name ?? "");
+            var agencies = await GetAgencyNamesAsync(agencyIds);
 
             foreach (var item in list)
             {
@@ -563,6 +605,42 @@
             }
         }
 
+        private async Task<Dictionary<int, string>> GetUserNamesAsync(List<int> ids)
+        {
+            return ids.Count == 0
+                ? new Dictionary<int, string>()
+                : await _userRepository
+                    .QueryAll()
+                    .Where(u => ids.Contains(u.Id))
+                    .Select(u => new { u.Id, u.FullName })
+                    .ToDictionaryAsync(u => u.Id, u => u.FullName ?? "");
+        }
+
+        private async Task<Dictionary<int, string>> GetAgencyNamesAsync(List<int> ids)
+        {
+            return ids.Count == 0
+                ? new Dictionary<int, string>()
+                : await _agencyRepository
+                    .QueryAll()
+                    .Where(a => ids.Contains(a.Id))
+                    .Select(a => new { a.Id, a.Name })
+                    .ToDictionaryAsync(a => a.Id, a => a.Name ?? "");
+        }
+
+        /// <summary>
+        /// Returns the ids whose name contains the text, ignoring letter case and accents.
+        /// </summary>
+        private static List<int> FindIdsByName(Dictionary<int, string> names, string text)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var keyword = text.Trim();
+            return names
+                .Where(x => compareInfo.IndexOf(x.Value, keyword, options) >= 0)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         /// <summary>
         /// All failures share this shape: Result.Fail with the given message and no other data.
         /// </summary>
